With Invert on, the grid starts as a checkerboard: odd columns are mirrored in X and odd rows in Y. Horizontal scrolling can correct a tile's mirroring when it wraps, but vertical scrolling never does. A background with an odd number of rows therefore ends up with two equally mirrored rows side by side after the first vertical wrap, which shows as a seam.

Let a background opt in to having its Y mirroring kept up through vertical wraps, in either direction and whichever way it is moved. It should be off by default, with positions and horizontal mirroring exactly as today.

The grid is laid out with mirroring on both axes when Invert is set: odd columns are flipped in X and odd rows in Y. That makes each tile's edge meet its own mirror image, so the art joins without a seam. The pattern only survives scrolling if a tile that jumps to the far side arrives with the mirroring its new neighbour needs.

On the horizontal axis this is already handled. After x wraps, the code divides the new x by SizeRect.center.x, truncates, and flips the X scale when the result is even. On the vertical axis, y is wrapped with the same arithmetic against center.y, and the scale is left alone. The comment there says as much, so it is a known limit, but it means Invert promises something on rows that only holds until the first wrap.

Take three rows with center.y 2, tiles 4 apart, MinSize.y -6 and MaxSize.y 6. The rows carry Y scales 1, -1 and 1. Suppose scrolling down puts them at -6.5, -2.5 and 1.5. The first one is below the bound, so it becomes 6 + (-0.5), which is 5.5. Today it keeps scale 1 and lands next to the row at 1.5, which is also 1. Two unmirrored rows now touch.

With the option on, the same position comes out, 5.5, and then the parity question is asked: 5.5 / 2 is 2.75, which truncates to 2, which is even, so the scale goes from 1 to -1. From bottom to top the rows now read -1, 1, -1, and the alternation is intact. The position is identical in both cases; only the sign of the scale differs.

An even row count should not flip, and the rule gets that right too. With two rows and bounds of -4 and 4, a tile at -4.5 wraps to 3.5, and 3.5 / 2 truncates to 1, so nothing is flipped. That is correct, because moving a tile past an even number of rows leaves its parity where it was. So I can reuse the horizontal test as it stands and do not need the height of the grid, which these methods do not receive.

The upward direction works by the same rule. In the three-row case a tile at 6.5 wraps to -6 + 0.5, which is -5.5. Dividing by 2 gives -2.75, which truncates towards zero to -2, and -2 % 2 is 0 in C#, so it flips. The sign of the quotient does not disturb an even test, so there is no need for an absolute value.

I considered tying this straight to Invert, with no separate switch. It would be the smaller change, but every background that already uses Invert and scrolls vertically over an odd number of rows would look different overnight. Several subclasses pass their own Width and Height to MovedBackgroundInit, and some scenes have probably been arranged around the present look. I would rather make it opt-in, so I add a FlipOnVerticalWrap field that is false unless someone sets it.

The field is protected with SerializeField, so a subclass can set it in code and it should also be editable per background in the inspector, provided the base class is a Unity component, which it probably is. Existing scenes and prefabs hold no value for it and so get false. It only matters together with Invert: without Invert the rows are never mirrored to begin with, and flipping them on a wrap would introduce the very mismatch this is meant to prevent.

The wrap-and-flip block is already written out four times for x, once per bound in both BackgroundMoveTo and BackgroundMoveToX, and the plain y wrap is repeated in the same manner. Adding a Y flip in place would mean four more copies of the parity test, and missing one of them would give a background that behaves differently depending on which move method drives it. So I put each axis in one helper, WrapX and WrapY, and have the combined and the single-axis methods call those.

Under the two axis helpers sit two small static ones. WrapAxis does the bounds check and the remainder arithmetic and reports whether it wrapped; WrapFlipsTile holds the parity test. The comparisons stay strict, so a tile exactly on MinSize or MaxSize still stays put, and the lower bound is still tested first. For x the sequence is what it is today: wrap, then test the wrapped value, then negate localScale.x if Invert is set. A tile that does not wrap never has its scale touched.

The combined move can wrap both axes in one call. The X flip reads and writes only the x component, and the Y flip only the y component, so a tile crossing a corner gets each decision independently. That relies on SetLocalScaleY leaving x alone, as its name suggests and as the layout's use of both scale setters on one tile presumably already assumes.

There are limits I inherit and do not try to remove. The parity test assumes the bounds are whole multiples of the centre value; with bounds that are not, the vertical flip can be as wrong as the horizontal one would be. The remainder also discards whole multiples of center.y, so an overshoot of more than that in a single step does not land where a true modulo of the strip would put it. Landing on an exact multiple is a corner of the same kind: -8 in the three-row example wraps to 6, and 6 / 2 is 3, so no flip occurs. Changing that would move tiles, which is outside the purpose here.

Setting the option halfway through scrolling only affects wraps from then on; it does not repair rows that have already lost their alternation. I note in the field's comment that it should be set before the background starts moving. The comment at the top and the one on the layout method also need a line each, since they describe what Invert does and should now say how the row pattern fares when tiles wrap.

A test should pin the three-row case in both directions through the combined and the y-only move, checking 5.5 and -5.5 with the Y scale negated, and the two-row case at 3.5 with the scale kept. The same inputs with the option off, and again with the option on but Invert off, must give the same positions and an untouched Y scale. For x, one wrap that flips and one that does not, through both move methods, would guard the shared helper. MovedTileBackground, which moves by x and by y separately, is a good background to look at by eye afterwards.

@@ -4,6 +4,7 @@
  * overloads turn an absolute target into a delta against TotalPosition. The MoveBy overloads apply
  * that delta to each tile and then add it to TotalPosition. The per-transform overloads wrap any
  * tile that passes MinSize or MaxSize to the other side, and flip its X scale when Invert is set.
+ * With FlipOnVerticalWrap set as well, a vertical wrap flips the Y scale by the same rule.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
     protected Vector2      MaxSize;
 
     /// <summary>
+    /// Keeps the row mirroring of Invert intact while scrolling vertically, by flipping a tile's Y
+    /// scale when its wrap would put it next to an equally mirrored row. Has no effect without
+    /// Invert. Set it before the background starts moving; earlier wraps are not corrected.
+    /// </summary>
+    [SerializeField]
+    protected bool FlipOnVerticalWrap;
+
+    /// <summary>
     /// Places the tiles from initPosition, stepping Size.x per column and Size.y per row. With
     /// Invert, odd columns are mirrored in X and odd rows in Y, which gives a checkerboard of
-    /// mirrored tiles.
+    /// mirrored tiles. Vertical wrapping only maintains the row part of that pattern when
+    /// FlipOnVerticalWrap is set.
     /// </summary>
     protected void MovedBackgroundInit(int width, int height, Vector2 initPosition)
     {
@@ -139,43 +149,8 @@
     
     protected void BackgroundMoveTo(Transform backgroundTf, float x, float y)
     {
-        // A tile past either bound moves to the opposite bound plus the remainder of its position
-        // by SizeRect.center.x. C# % keeps the dividend's sign, so with MinSize.x -5, MaxSize.x 5
-        // and center.x 2, x = -5.5 becomes 5 + (-1.5) = 3.5.
-        if (x < MinSize.x)
-        {
-            x = MaxSize.x + x % SizeRect.center.x;
-            if (Invert)
-            {
-                // Flips the tile's X scale when the wrapped x divided by center.x truncates to an
-                // even number. In the example, 3.5 / 2 truncates to 1, so there is no flip.
-                if ((int) (x / SizeRect.center.x) % 2 == 0)
-                {
-                    backgroundTf.SetLocalScaleX(backgroundTf.localScale.x * -1);
-                }
-            }
-        }
-        else if (x > MaxSize.x)
-        {
-            x = MinSize.x + x % SizeRect.center.x;
-            if (Invert)
-            {
-                if ((int) (x / SizeRect.center.x) % 2 == 0)
-                {
-                    backgroundTf.SetLocalScaleX(backgroundTf.localScale.x * -1);
-                }
-            }
-        }
-
-        // Vertical wrapping uses the same rule with center.y but never changes scale.
-        if (y < MinSize.y)
-        {
-            y = MaxSize.y + y % SizeRect.center.y;
-        }
-        else if (y > MaxSize.y)
-        {
-            y = MinSize.y + y % SizeRect.center.y;
-        }
+        x = WrapX(backgroundTf, x);
+        y = WrapY(backgroundTf, y);
 
         backgroundTf.SetLocalPositionXy(x, y);
     }
@@ -185,43 +160,75 @@
     /// </summary>
     protected void BackgroundMoveToX(Transform backgroundTf, float x)
     {
-        if (x < MinSize.x)
-        {
-            x = MaxSize.x + x % SizeRect.center.x;
-            if (Invert)
-            {
-                if ((int) (x / SizeRect.center.x) % 2 == 0)
-                {
-                    backgroundTf.SetLocalScaleX(backgroundTf.localScale.x * -1);
-                }
-            }
-        }
-        else if (x > MaxSize.x)
-        {
-            x = MinSize.x + x % SizeRect.center.x;
-            if (Invert)
-            {
-                if ((int) (x / SizeRect.center.x) % 2 == 0)
-                {
-                    backgroundTf.SetLocalScaleX(backgroundTf.localScale.x * -1);
-                }
-            }
-        }
+        x = WrapX(backgroundTf, x);
         
         backgroundTf.SetLocalPositionX(x);
     }
 
     protected void BackgroundMoveToY(Transform backgroundTf, float y)
     {
-        if (y < MinSize.y)
-        {
-            y = MaxSize.y + y % SizeRect.center.y;
-        }
-        else if (y > MaxSize.y)
-        {
-            y = MinSize.y + y % SizeRect.center.y;
-        }
+        y = WrapY(backgroundTf, y);
 
         backgroundTf.SetLocalPositionY(y);
     }
+
+    /// <summary>
+    /// Returns x wrapped between MinSize.x and MaxSize.x. With Invert, a wrap may flip the X scale.
+    /// </summary>
+    private float WrapX(Transform backgroundTf, float x)
+    {
+        var step = SizeRect.center.x;
+        if (WrapAxis(ref x, MinSize.x, MaxSize.x, step) && Invert && WrapFlipsTile(x, step))
+        {
+            backgroundTf.SetLocalScaleX(backgroundTf.localScale.x * -1);
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Returns y wrapped between MinSize.y and MaxSize.y. The Y scale only changes when both Invert
+    /// and FlipOnVerticalWrap are set.
+    /// </summary>
+    private float WrapY(Transform backgroundTf, float y)
+    {
+        var step = SizeRect.center.y;
+        if (WrapAxis(ref y, MinSize.y, MaxSize.y, step) && Invert && FlipOnVerticalWrap && WrapFlipsTile(y, step))
+        {
+            backgroundTf.SetLocalScaleY(backgroundTf.localScale.y * -1);
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Moves a position past either bound to the opposite bound plus its remainder by step, and
+    /// returns whether it did. C# % keeps the dividend's sign, so with min -5, max 5 and step 2,
+    /// -5.5 becomes 5 + (-1.5) = 3.5.
+    /// </summary>
+    private static bool WrapAxis(ref float position, float min, float max, float step)
+    {
+        if (position < min)
+        {
+            position = max + position % step;
+            return true;
+        }
+
+        if (position > max)
+        {
+            position = min + position % step;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A wrapped tile is flipped when its new position divided by step truncates to an even number.
+    /// With step 2, 3.5 truncates to 1 and keeps its scale, while 5.5 truncates to 2 and flips.
+    /// </summary>
+    private static bool WrapFlipsTile(float wrappedPosition, float step)
+    {
+        return (int) (wrappedPosition / step) % 2 == 0;
+    }
 }
